The auto-folder action only copes with documents. When a configured relationship returns anything else, such as a case, the action throws an InvalidCastException at that item and the documents after it are never foldered. The same exception occurs when no relationship is configured and the work item itself is not a document.

Related items that are not documents should be passed over, with the workflow trace saying how many of each type were skipped, and should not count as successes. A non-document work item without a configured relationship should end as Failed, with a trace message giving the reason.

The action has two ways of reaching a document, and both rely on a hard cast to IDocument. With no RelatedConfiguration it casts the work item itself, and with one it casts each item that GetRelatedItems returns. The comment above the branch says the current item might be a case or a document, so the code already expects other item types. It just has no answer for them beyond an InvalidCastException.

The related branch is where this hurts most. Suppose a relationship yields a document, then an item whose class is called Case, then another document. Today the first document is processed, the cast on the second item throws, and control leaves the loop. The third document is never touched. The line that turns run into the overall status is not reached either, so LastExecutionStatus keeps whatever the first document left there, which describes one document and not the whole set.

With the new lines the same three items give two calls to InternalExecute, one for each document. The item in the middle is counted under its type name, and after the loop the trace receives "Skipped [1] related item(s) of type [Case] because they are not documents." The overall status is then derived from run as before, so it depends on the two documents alone.

For the test itself I use an as conversion and compare with null, because that asks exactly what the cast asks without throwing. Catching InvalidCastException around the loop body would be shorter, but it would also hide cast failures that come from inside the processing of a genuine document, and those mean something quite different. Filtering inside GetRelatedItems is the other candidate. That call is probably shared with other actions that do want cases, so the decision belongs here, where only documents make sense.

A skipped item has to leave the loop body early with continue. Just below the call sits the check on args.LastExecutionStatus, and letting a skipped item fall through to it would make it read a status left behind by an earlier document. Jumping straight to the next item keeps that check tied to documents that were really processed. It also means a relationship returning nothing but cases ends as Failed, since nothing ever marks the run as successful. I think that is right: the action was asked to folder documents and found none, and the trace now explains why.

A null entry deserves a separate thought. Casting null to IDocument succeeds today, so a null goes on to InternalExecute, which probably rejects it through its argument guards. I do not want to relabel a broken result set as a harmless skip, so the new condition requires the item to be non-null before it counts as a non-document. A null therefore still travels the same route as now.

I want the trace to stay readable. A relationship could bring back dozens of cases beside a handful of documents, and a line for each would bury the messages that matter. Nothing here shows an identifier being read from a general related item, so those lines would be identical anyway. Grouping by type name in a small dictionary gives one line per type with a count, written after the loop by TraceSkippedItems. An empty dictionary writes nothing, so a relationship that returns only documents gains no extra output. Two classes with the same short name in different namespaces would share a line, which I accept for a diagnostic text.

The branch without a related configuration needs a different answer, because there is no next item to move on to. Handing it a case now sets LastExecutionStatus to Failed and traces "Unable to auto-folder work item of type [Case] because it is not a document and no related configuration is set." The message points at the likely mistake, a missing relationship in the configuration. Setting the status explicitly matters: InternalExecute is not called on this path, so without that assignment an earlier value on args could survive. A document in this branch is still passed straight to InternalExecute with the same arguments.

The visible difference for whoever runs the action is that these two situations no longer surface as an exception. If the surrounding engine turns an exception into its own error handling, it will now see a Failed status or, for a mixed set with at least one good document, a Successful one. That still has to be checked against how the engine treats Failed, but the action already uses that status for its other unsuccessful outcomes in the related branch.

Tests should pin the mixed set first: document, case, document must process both documents and trace a single skipped case. A set holding two cases and no documents should end as Failed with a count of 2, and a set of documents only should produce no skip line. With two different skipped types I would assert that both lines appear but not their order, since a dictionary makes no promise about that. Finally, a case without a related configuration should give Failed and the explanatory trace, with no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Meldanix.Core;
 using Meldanix.Logging;
 using Meldanix.Workflow.Shared;
@@ -47,9 +48,18 @@
             // then we just process auto-foldering on the current item, else the configured relationship to the case will be used.
             if (configuration.RelatedConfiguration == null)
             {
-                // With no related configuration the item itself must be a document; a case here
-                // fails the cast with an InvalidCastException.
-                InternalExecute(session, (IDocument)item, configuration, args);
+                // With no related configuration the item itself must be a document; anything else,
+                // such as a case, is traced and reported as Failed.
+                var document = item as IDocument;
+                if (document != null)
+                {
+                    InternalExecute(session, document, configuration, args);
+                }
+                else
+                {
+                    args.LastExecutionStatus = LastExecutionStatus.Failed;
+                    args.WorkflowTrace.Write($"Unable to auto-folder work item of type [{item.GetType().Name}] because it is not a document and no related configuration is set.");
+                }
             }
             else
             {
@@ -60,6 +70,8 @@
                 using (var relatedItemResults = _taskExecutionUtils.WorkItems.GetRelatedItems(session, item, true, args, configuration.RelatedConfiguration))
                 {
                     bool run = false;
+                    // Number of related items that are not documents, by type name.
+                    var skippedItems = new Dictionary<string, int>();
                     if (relatedItemResults != null)
                     {
                         // Each related document overwrites LastExecutionStatus, so success is
@@ -67,9 +79,21 @@
                         // document succeeded, even when others failed.
                         while (relatedItemResults.MoveNext())
                         {
-                            // Every related item must be a document; any other item type fails the
-                            // cast.
-                            InternalExecute(session, (IDocument)relatedItemResults.Current, configuration, args);
+                            // A relationship can return other item types next to documents. Those
+                            // are counted and skipped, so that the remaining documents are still
+                            // processed and the status depends on documents only.
+                            var relatedItem = relatedItemResults.Current;
+                            var relatedDocument = relatedItem as IDocument;
+                            if (relatedItem != null && relatedDocument == null)
+                            {
+                                string typeName = relatedItem.GetType().Name;
+                                int count;
+                                skippedItems.TryGetValue(typeName, out count);
+                                skippedItems[typeName] = count + 1;
+                                continue;
+                            }
+
+                            InternalExecute(session, relatedDocument, configuration, args);
 
                             if (args.LastExecutionStatus == LastExecutionStatus.Successful)
                             {
@@ -77,12 +101,27 @@
                             }
                         }
                     }
+
+                    TraceSkippedItems(skippedItems, args);
                     args.LastExecutionStatus = run ? LastExecutionStatus.Successful : LastExecutionStatus.Failed;
                 }
             }
             // Always None; the result never breaks processing, only the status reports the
             // outcome.
             return result;
+        }
+
+        /// <summary>
+        /// Writes one trace line for each type of related item that was skipped because it is not a document.
+        /// </summary>
+        /// <param name="skippedItems">Number of skipped related items by type name.</param>
+        /// <param name="args">Execution arguments.</param>
+        private static void TraceSkippedItems(Dictionary<string, int> skippedItems, ITaskExecutionArgs args)
+        {
+            foreach (var skippedItem in skippedItems)
+            {
+                args.WorkflowTrace.Write($"Skipped [{skippedItem.Value}] related item(s) of type [{skippedItem.Key}] because they are not documents.");
+            }
         }
 
         /// <summary>
